Cancelling a city open does not take effect while the command waits for the session update lock. If another session update holds that lock, the spinner stays up until it is released, and only then is the cancellation noticed. A token that is cancelled before the call still makes the spinner appear.

Cancelling during that wait should return Cancelled promptly and take the spinner down. A lock granted afterwards must still be released, though a failure to obtain it no longer reaches the caller. An already cancelled token should return Cancelled without showing anything. Other opens should behave as they do today.

The weak spot is the wait for the session update lock. The present code awaits `_sessionUpdateService.LockAsync()` with no token and looks at `token.IsCancellationRequested` only on the line after it. The cancellation is therefore honoured, but at a moment chosen by whoever holds the lock, not by the person who backed out. All of this runs inside the two `using` statements that own the spinner and the popup context, so the spinner stays on screen for the same length of time.

There is a smaller relative of the same problem at the front. The overlay is shown before anything looks at the token, so a call that arrives already cancelled still puts up a spinner. If the city is known, unlocked and has its assets, that call even goes as far as queueing for the lock before it finds out that nobody wants the result.

Take city 7, unlocked and with its assets loaded, while another update holds the lock for 30 seconds, and suppose the token is cancelled after 2. Under the present lines the await resumes at 30 seconds, the check sees the cancellation, the lock is disposed and Cancelled comes back, with the spinner up throughout. Under the new lines the wait ends at about 2 seconds, Cancelled is returned and both `using` blocks unwind. At 30 seconds the lock is granted to the abandoned request and disposed straight away.

The second example is the same city with a token cancelled before the call. Today the overlay is shown, the lock is awaited, and Cancelled follows once it has been granted. With the new check ahead of the `using` statements, the method returns Cancelled before `_overlayFactory.Show` runs, so no spinner appears and no lock is requested.

The obvious fix would be to hand the token to `LockAsync`, but the only form I have in use here takes no arguments, and changing `ISessionUpdateService` would reach well beyond this command. So I leave the request as it is and make the waiting cancellable instead. The command races the lock task against a task that completes when the token is cancelled, and `Task.WhenAny` tells me which came first.

The consequence is that an abandoned request stays in the queue and will eventually be granted. If I simply walked away, the lock would never be disposed and every later session update would probably be stuck behind it, which is far worse than a lingering spinner. `ReleaseWhenAcquiredAsync` exists for that reason: it awaits the abandoned task and disposes whatever it yields. It is deliberately not awaited by the command, since awaiting it would bring the original delay back.

I considered having a helper return the lock, with null meaning that the wait was cancelled. That is compact, but it gives null a meaning it does not have now: the present `using (sessionUpdateLock)` accepts a null lock and goes on to dispatch. A boolean answer to "did the task finish before cancellation" keeps the two apart, and `using (await lockTask)` treats a null exactly as before.

Both events can happen almost together. If the lock is already granted when the race is evaluated, `Task.WhenAny` picks the lock task because it comes first in the arguments, even with the token cancelled. The check inside the `using` block then returns Cancelled without dispatching, and the lock is released on the way out. That keeps the present guarantee that a cancellation seen right after acquisition never starts a game, and it removes the need for a separate manual `Dispose` call.

Once the dispatch has begun I do not interrupt it. `DispatchAsyncEventAsync` is called without a token today, and returning Cancelled while a game start is in progress would misreport what happened. The lock is held until the dispatch finishes and is released if it throws, as now, and the result is still Completed.

I also thought about abandoning the asset load in the same way and decided against it. Its error popups go into the child context, which is disposed when the command ends, so a load left running could try to raise a popup in a context that is gone. Waiting for the load to finish is the safer choice, and I record that beside the call so that nobody extends the race to it by analogy.

The cancellation side needs some care of its own. The token may outlive many opens, so the registration is disposed as soon as the race is decided and does not pile up callbacks. The completion source uses `RunContinuationsAsynchronously`, so the rest of the command, including the spinner teardown, does not run inside the caller's `Cancel()` call. With a token that can never be cancelled, the second task never completes and the race reduces to waiting for the lock.

Failures split into two cases. If `LockAsync` fails while the command is still waiting, the lock task wins the race and `await lockTask` rethrows to the caller as today. If it fails after the command has returned, there is no caller left to tell, so the exception stays on the discarded task as an unobserved one. There is nothing to release then either. The small wrapper around `LockAsync` turns its result into a `Task<IDisposable>`, which is all the race and the release need to know about it. The command is registered as `IOpenCityCommand`, and `ExecuteAsync` keeps its signature, so the registration is unaffected.

Tests should drive the lock through a completion source they control. One cancels while the lock is pending, expects Cancelled and a disposed overlay before the lock is granted, then grants it and expects it to be disposed with no dispatch. Another starts with a cancelled token and expects that neither `Show` nor `LockAsync` is called. A third grants the lock without cancelling and checks that it is still undisposed while the dispatch is pending and disposed afterwards, with Completed as the result. A last one returns an already granted lock with the token cancelled from inside the `LockAsync` call, to pin down the check under the lock.

@@ -3,8 +3,14 @@
  * its assets if they are not loaded yet. It then takes the session update lock and asks the
  * controller to dispatch a game start event. Every early stop returns Cancelled, and only the
  * dispatch path returns Completed. The spinner and a child view context, used for asset-loading
- * error popups, stay alive for the whole sequence and are disposed on every return.
+ * error popups, stay alive for the whole sequence and are disposed on every return once they exist.
+ *
+ * Cancellation is honoured up to the dispatch. A token that is already cancelled stops the command
+ * before the spinner appears, and cancelling during the wait for the session update lock ends the
+ * command without waiting for the lock. The lock request itself cannot be withdrawn, so an
+ * abandoned one is released as soon as it is granted.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,8 +57,16 @@
         private async Task<IOperationResult> ExecuteInternalAsync(ControllerBase controller, IViewContext viewContext, 
             CityConnectionSettings settings, CancellationToken token)
         {
-            // The overlay is shown before any check. Because both usings wrap every return below,
-            // the spinner and the popup context are torn down even when the command stops early.
+            // An already cancelled token means the result is no longer wanted, so the command stops
+            // before the spinner can flash up.
+            if (token.IsCancellationRequested)
+            {
+                return OperationResult.Cancelled;
+            }
+
+            // The overlay is shown before any check on the city. Because both usings wrap every
+            // return below, the spinner and the popup context are torn down even when the command
+            // stops early.
             using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerOverlay))
             using (var errorPopupViewContext = viewContext.CreateChild())
             {
@@ -74,6 +88,8 @@
                 
                 // Asset loading only happens when availability reports the assets as missing. Its
                 // error popups go into the child context, which is disposed when the command ends.
+                // For that reason the load is always awaited to its end and never abandoned the way
+                // the wait for the session update lock is.
                 if (!availability.AreAssetsLoaded)
                 {
                     var success = await _loadCityAssetsCommand.ExecuteAsync(
@@ -87,25 +103,40 @@
                     }
                 }
 
-                // The lock is awaited without the token, so cancellation can only be noticed once
-                // the lock has been acquired.
-                var sessionUpdateLock = await _sessionUpdateService.LockAsync();
-                // If cancellation arrives after the lock is taken, the lock is released before
-                // returning.
+                // Awaited here rather than returned, so the spinner stays up until the start ends.
+                return await StartGameUnderSessionLockAsync(controller, settings, cityType, token);
+            }
+        }
+
+        private async Task<IOperationResult> StartGameUnderSessionLockAsync(ControllerBase controller,
+            CityConnectionSettings settings, CityType cityType, CancellationToken token)
+        {
+            var lockTask = AcquireSessionUpdateLockAsync();
+            if (!await CompletesBeforeCancellationAsync(lockTask, token))
+            {
+                // Not awaited on purpose: the command must not wait for a lock it no longer needs.
+                _ = ReleaseWhenAcquiredAsync(lockTask);
+                return OperationResult.Cancelled;
+            }
+
+            // The lock is held until the event dispatch finishes, and it is released even if
+            // the dispatch throws.
+            using (await lockTask)
+            {
+                // The lock can be granted at the same moment as the cancellation arrives.
                 if (token.IsCancellationRequested)
                 {
-                    sessionUpdateLock.Dispose();
                     return OperationResult.Cancelled;
                 }
-                
-                // The lock is held until the event dispatch finishes, and it is released even if
-                // the dispatch throws.
-                using (sessionUpdateLock)
-                {
-                    await controller.DispatchAsyncEventAsync(new Postcard.GameStartRequestedEvent(settings, cityType));
-                    return OperationResult.Completed;
-                }
+
+                await controller.DispatchAsyncEventAsync(new Postcard.GameStartRequestedEvent(settings, cityType));
+                return OperationResult.Completed;
             }
+        }
+
+        private async Task<IDisposable> AcquireSessionUpdateLockAsync()
+        {
+            return await _sessionUpdateService.LockAsync();
         }
 
         private CityType ResolveCityType(int cityId)
@@ -115,5 +146,26 @@
             var city = _citiesRepository.List().FirstOrDefault(c => c.Id == cityId);
             return city?.Type ?? CityType.Unknown;
         }
+
+        private static async Task<bool> CompletesBeforeCancellationAsync(Task task, CancellationToken token)
+        {
+            // Continuations run asynchronously so that the rest of the command does not execute
+            // inside the caller's Cancel() call.
+            var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancellation.TrySetResult(true)))
+            {
+                // The task is listed first, so it wins when both are already complete.
+                var first = await Task.WhenAny(task, cancellation.Task);
+                return first == task;
+            }
+        }
+
+        private static async Task ReleaseWhenAcquiredAsync(Task<IDisposable> lockTask)
+        {
+            // Without this, an abandoned request would keep the lock forever once it is granted.
+            using (await lockTask)
+            {
+            }
+        }
     }
 }
